When the component is allowed to receive a null reply from GetExclusions, a null reply leaves the output variable untouched. If that variable already holds a value, for example from an earlier pass of a loop, later steps go on working with another collection's exclusions and cannot tell that this call returned nothing.

Let the process designer choose, per component, that an allowed null reply empties the output variable. The choice must be off by default and saved with the component. Existing processes must load and behave as they do now, and a null reply that is not allowed must still fail.

The weak spot is the end of Run. The reply of GetExclusions goes into asdkReturn, and only a non-null reply is written to data[Result]. A null reply with CanReturnNull off throws "Null return is not allowed". A null reply with CanReturnNull on matches neither branch, so Run simply carries on, and whatever the process data held under that name before the call is still there afterwards.

That is harmless when the component runs once and the variable has never been filled. It is misleading when the variable already has content. Suppose Result is "Exclusions", CanReturnNull is true, and the component runs for collection A and then for collection B. A returns an ItemDetails object, which is stored. B returns null. Under the present lines data["Exclusions"] still holds A's object after the second run, so the next step treats A's exclusions as B's. With the new option on, the second run writes null under "Exclusions", and the next step can see that B gave nothing.

I could write null unconditionally whenever null is allowed, which would be the shortest solution. It would, however, change what saved processes get today. Somebody may rely on the old behaviour by preloading the variable with a fallback and allowing null so that the fallback survives. So this has to be an opt-in, and I make it a boolean named ClearResultOnNull that starts as false. With it off, an allowed null reply still matches no branch that does anything, exactly as now.

Another way would be to clear the variable before calling the service. I decide against that, because a call that fails with an exception would then also have wiped the earlier value, although no reply ever came. Clearing only once the reply is known to be null keeps the effect tied to the one case the designer asks about. It also leaves the exception path alone: with CanReturnNull off, the null reply reaches the throwing branch first, so the new option has no influence there and the variable is not cleared.

Because the option only means something when null is allowed, I hide it in the property sheet while CanReturnNull is false, using the HideIfValueIs attribute that this class already uses for dependent settings. It sits in the outputs category with the next property index, so it should probably appear right after CanReturnNull. Its setter calls IsValid(true). I add no validation reason for the combination of the option on and CanReturnNull off, since that combination is inert rather than wrong.

The setting has to survive saving, so it gets its own key, _clearResultOnNull, next to _canReturnNull in both stream methods. Reading is guarded with ContainsValue in the same way as its neighbour. A component saved earlier has no such key, so the field keeps its initial false and the process behaves as before. The existing keys and their values do not change, so only an additional entry appears in newly saved components.

One assumption still has to be checked: that assigning null through the data indexer is accepted and is read back as null by later steps. It probably is, since CanReturnNull exists precisely so that the output may be null, but the indexer's own code decides it. There is also a small visible consequence for a variable that was never set: with the option on, it is now written with null instead of being left out. That seems right for a designer who asks for an empty result. The comment above the branch says that an allowed null leaves the variable unset, which is no longer always true, so I reword it.

Tests should pin down the four null cases with a previous value in the variable. With null allowed and the option off, the old value stays; with null allowed and the option on, the variable reads null; with null disallowed, Run throws whether the option is on or off, and the old value stays. A non-null reply should be stored in every combination. A round trip through the stream should keep true as true, and a stream without the new key should load as false.

@@ -72,6 +72,10 @@
         // allows it.
         private bool _canReturnNull = false;
 
+        // False by default, so an allowed null reply leaves whatever the output variable held
+        // before the call; when true, Run writes null over it instead.
+        private bool _clearResultOnNull = false;
+
         // Holds the name of the output variable, not the result itself; GetAddedData declares it
         // and Run stores the reply under it.
         private string _Result = "GetExclusionsComponent1Result";
@@ -192,6 +196,22 @@
             }
             set {
                 this._canReturnNull = value;
+                IsValid(true);
+            }
+        }
+
+        // Only matters when CanReturnNull is true, so it is hidden otherwise. Turning it on keeps
+        // a value from an earlier run, for example in a loop, from passing as the current reply.
+        [PropertyIndex(1)]
+        [Category("outputs")]
+        [DefaultValue(false)]
+        [HideIfValueIs("CanReturnNull", false)]
+        public bool ClearResultOnNull {
+            get {
+                return this._clearResultOnNull;
+            }
+            set {
+                this._clearResultOnNull = value;
                 IsValid(true);
             }
         }
@@ -253,6 +273,7 @@
             stream.AddValue("overrideDefaultUrl", this.overrideDefaultUrl);
             stream.AddValue("_Timeout", this._Timeout);
             stream.AddValue("_canReturnNull", this._canReturnNull);
+            stream.AddValue("_clearResultOnNull", this._clearResultOnNull);
             stream.AddValue("_Result", this._Result);
             stream.AddValue("_usage_Input_collectionItemGuid", this._usage_Input_collectionItemGuid);
             stream.AddValue("_collectionItemGuid", this._collectionItemGuid);
@@ -268,6 +289,7 @@
             if (stream.ContainsValue("overrideDefaultUrl")) this.overrideDefaultUrl = stream.GetValue<bool>("overrideDefaultUrl");
             this._Timeout = ((VariableOrValueDataType)stream.GetValue("_Timeout", typeof(VariableOrValueDataType)));
             if (stream.ContainsValue("_canReturnNull")) this._canReturnNull = stream.GetBoolean("_canReturnNull");
+            if (stream.ContainsValue("_clearResultOnNull")) this._clearResultOnNull = stream.GetBoolean("_clearResultOnNull");
             this._Result = ((string)stream.GetValue("_Result", typeof(string)));
             if (stream.ContainsValue("_usage_Input_collectionItemGuid")) {
                 this._usage_Input_collectionItemGuid = ((LogicBase.Framework.WebParamUsageType)stream.GetValue("_usage_Input_collectionItemGuid", typeof(LogicBase.Framework.WebParamUsageType)));
@@ -362,7 +384,8 @@
                 // anything reaches the process data.
                 var asdkReturn = webService.GetExclusions(collectionItemGuidValue, typeValue);
                 // A non-null reply is stored under the variable named by Result. A null reply with
-                // CanReturnNull true leaves data[Result] unset rather than writing null.
+                // CanReturnNull true leaves data[Result] as it was before the call, unless
+                // ClearResultOnNull asks for null to be written.
                 if (asdkReturn != null)
                 data[Result] = asdkReturn;
                 else if(!CanReturnNull)
@@ -373,6 +396,12 @@
                     if (IsErrorEnabled) LogError(data, ex);
                     throw ex;
                 }
+                else if(ClearResultOnNull)
+                {
+                    // Done only once the reply is known to be null, so a failed call never
+                    // wipes the earlier value.
+                    data[Result] = null;
+                }
                 if(IsDebugEnabled) LogDebug(data, "done!");
             }
 
